Tests can build a component with its fields filled before Awake, but only as a root object. When a component needs a parent, the test has to reparent it after it has woken up. Tests need to build it under a parent from the start, as a scene does.

Today the base class has two ways to build things. `Child` creates an object with its components directly under a parent. It is active at once, so Awake runs before any serialized field can be set. `Make<T>` does the reverse. It builds the object inactive, runs the setup action, then activates it, but always at the root. A component that looks at its parent or siblings in Awake or OnEnable cannot be built faithfully by either helper. Moving it afterwards with `SetParent` comes too late, because it has already woken at the root.

The simplest fix is an optional `parent` on `Make<T>` itself, placed last so every existing call keeps its meaning. Those calls include `Make<ObstacleHandler>(h => ...)` and any that pass `name:`. A separate overload taking the parent first is the alternative. It would sit awkwardly beside `Child`, and it would need care to avoid ambiguity with the lambda-first form. The parenting uses `SetParent(parent.transform, false)`, the same call `Child` already makes, so local position behaves the same in both helpers.

The parent must be attached while the object is still inactive, before setup runs. That way setup can already walk up the hierarchy, and activation happens with the object in its final place. If the given parent is itself inactive, the new object stays inactive in the hierarchy after `SetActive(true)`. Awake then probably waits until the parent is activated, as a scene would behave. A null parent leaves everything as it is. The class summary promises objects built "as a scene would", so I widen it to mention the parent. I also reword the method's summary so it states the new option. A test should pin down that, with a parent, `transform.parent` is already that parent inside the setup action.

Take `Make<ObstacleHandler>(setup)`. Today and afterwards it gives a root object named "ObstacleHandler" whose `transform.parent` is null. Now take a call that also passes `parent: sling`. The object is then created under `sling`, and `sling.transform` is its parent during setup, before Awake, rather than only after a later reparent.

@@ -9,8 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Base of every test: a fresh engine, fresh framework statics, and a way to build objects with
-/// their serialized fields set before Awake, as a scene would.
+/// Base of every test: a fresh engine, fresh framework statics, and a way to build objects, at the
+/// root or under a parent, with their serialized fields set before Awake, as a scene would.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -67,11 +67,15 @@
         return go;
     }
 
-    /// <summary>Builds an inactive object with T, lets <paramref name="setup"/> fill its fields, then activates it.</summary>
-    protected static T Make<T>(Action<T> setup = null, string name = null) where T : Component
+    /// <summary>
+    /// Builds an inactive object with T, lets <paramref name="setup"/> fill its fields, then activates it.
+    /// Given a <paramref name="parent"/>, the object is placed under it before setup, so Awake already sees its place.
+    /// </summary>
+    protected static T Make<T>(Action<T> setup = null, string name = null, Component parent = null) where T : Component
     {
         var go = new GameObject(name ?? typeof(T).Name);
         go.SetActive(false);
+        if (parent != null) go.transform.SetParent(parent.transform, false);
         var component = go.AddComponent<T>();
         setup?.Invoke(component);
         go.SetActive(true);
